Closing the project window ignores background work. The Close Project command is disabled while the project's task queue is busy, but closing the window itself goes straight ahead and closes the project with tasks still pending.

Closing the window while tasks are running should instead ask the user whether to close it once they finish. If they agree, the window stays usable and then closes by itself, still asking about unsaved changes at that point. If they decline, it stays open, and any earlier agreement is withdrawn. A generating preview must still block closing as it does today, and the menu command should behave as before.

There are two ways to close a project here, and they disagree about background work. GetCommandStatus enables "Close Project" only when a project is loaded and its TaskQueue is not Busy, and the comment there gives the reason: the project must not be closed from the menu while queued work is pending. The window's Closing handler has no such condition. It calls CloseProject and turns a Cancel result into e.Cancel.

CloseProject does not fill the gap. As the header comment describes it, it refuses while a PreviewControl is generating, asks about unsaved changes, saves on Yes, and closes the project unless the result is Cancel. The task queue does not come into that. So the rule the menu enforces is bypassed by the window's close button, which is probably the more common way to leave.

Take a loaded project with nothing unsaved, no preview generating and TaskQueue.Busy true. The menu item has Enabled false. Closing the window runs CloseProject, which has nothing to refuse or ask about, so the result is not Cancel, e.Cancel becomes false, and the project is closed under its own tasks. What the tasks then do is decided elsewhere, but the menu rule already treats this as something to avoid.

The smallest cure is a flat refusal, the way a generating preview is handled. I don't think that is enough for the window. Someone who closes it wants to leave, and a refusal makes them come back and try again until the queue happens to be idle. Offering to finish the close for them costs a little more code and gives them what they asked for. Blocking inside the handler until the queue drains is worse still, because it would freeze the window, and tasks that need the user interface thread could probably never complete.

So when the window is closing and the queue is busy, the handler sets e.Cancel to true and shows an OK/Cancel question. OK starts a timer; Cancel leaves the window open and nothing pending. The timer is the Windows Forms one, so its Tick arrives on the same thread as the rest of the window code and needs no locking. I poll Busy every 500 milliseconds because it is the one thing this class already reads from the queue. A completion event may exist on the queue, but that would have to be checked, and half a second of delay is harmless here.

When a tick finds the work done, it stops waiting and calls Close on the window. That raises Closing again and goes through the same handler and the same CloseProject as a click would. I prefer this to closing the project directly from the timer, because the unsaved-changes question, saving and the effect of Cancel all remain in one place. It also means the question about unsaved changes comes after the tasks have finished, when the answer covers whatever they have probably changed.

With the same project as before, closing the window now leaves e.Cancel true and the question on screen. After OK, a tick with Busy still true does nothing. The first tick with Busy false drops the timer and closes the window; the handler then finds an idle queue, CloseProject has nothing to object to, e.Cancel ends up false and the window goes away. If the project has unsaved changes at that moment, the usual question appears, and answering Cancel keeps the window open with no wait left behind.

A second close attempt during the wait needs a clear meaning. The handler begins by discarding any wait in progress, so every attempt starts afresh. If the queue is still busy the question is asked again, and Cancel then withdraws the earlier OK, which gives the user a way to change their mind without another command. If the queue has just become idle, the close simply goes ahead and no timer is left to fire on a closed window.

Preview generation keeps its precedence. When a preview is generating, the handler skips the new question and lets CloseProject give its existing refusal, even if the queue is busy as well. The tick also treats a generating preview as a reason to keep waiting. Otherwise a preview begun during the wait would make the automatic close run into that refusal, and the user would get an alert for something they had not just done.

The window stays usable during the wait, so a modal dialog may be open when the queue drains. Closing the owner beneath it would be unpleasant. A modal dialog disables the other windows on its thread, and CanFocus is false for a disabled window, so the tick holds off until CanFocus is true again. If the window has been disposed by some other route, the tick just ends the wait, so the timer does not run on for nothing.

To close the window later I need something with a Close method, and I take it from the event's sender as a Form. If the sender were ever not a Form, the handler would fall through to CloseProject exactly as it does now, which is better than promising a close that cannot be carried out. Both WepBehavior and WrpBehavior construct the command with just the project window, so the constructor keeps its signature and neither of them has to change. Each command holds its own timer and window, so two open windows do not affect each other.

The busy test is now needed in three places, so it moves into one small method that answers false when no project is loaded. GetCommandStatus uses it too, which keeps the menu and the window from drifting apart again. The local there is called closing although it holds the queue's busy state, so I rename it while it changes. Its result is the same: no project gives Enabled false, a busy queue gives false, and an idle loaded project gives true.

The question's wording lives in a constant in this class. The other alerts, apart from the exception message shown when a save fails, come from ErrorsAndAlerts, and moving the text there is a sensible follow-up if the interface is translated, but the behaviour does not depend on it. The wording names both buttons and what each does, since a bare OK on a close prompt could be read as closing at once.

Tests should pin down the handler's decisions first: busy queue with OK cancels the event and closes the window only after Busy turns false; busy queue with Cancel never closes it; OK followed by a second attempt answered Cancel also never closes it. An idle queue must show no new question, and a generating preview must still produce its own refusal rather than the offer to wait. One more case is worth covering, where a modal dialog is open as the queue drains and the close has to hold back until it is dismissed. One thing I still want to check is whether Busy can drop briefly between two queued tasks, since a tick landing in such a gap would close too early; the menu command would probably have the same weakness.

@@ -4,6 +4,10 @@
  * is generating, asks about unsaved changes, saves on Yes, and closes the project unless the
  * result is Cancel. The window's Closing handler turns a Cancel result into cancelling the window
  * close, so the window stays open if the user backs out or the save fails.
+ *
+ * While the project's task queue is busy, the menu command is disabled and closing the window
+ * offers to wait instead. The window then stays open and usable while a timer watches the queue,
+ * and is closed through the same path once the queue is idle and no preview is generating.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +24,23 @@
 	internal class CloseProjectCommand : ProjectWindowCommand
 	{
 		private static string[] m_Commands = new string[] { "Close Project" };
+
+		// How often, in milliseconds, a waiting window close looks at the task queue.
+		private const int CloseCheckInterval = 500;
+		private const string TasksRunningPrompt =
+			"Tasks are still running in this project.\n\n" +
+			"Choose OK to close the window when they finish, or Cancel to keep it open.";
+
+		// Both are null unless the user has agreed to close the window when the tasks finish.
+		private System.Windows.Forms.Timer m_CloseTimer;
+		private Form m_WindowToClose;
+
         #region Constructors
         public CloseProjectCommand(ProjectWindow projectWindow) : base(projectWindow)
 		{
 			// Hooking the window's Closing event means the save prompt also runs when the whole
-			// window closes, not only on the menu command.
+			// window closes, not only on the menu command. It is also where a window close is
+			// held back while tasks are running.
 			projectWindow.Closing += new CancelEventHandler(ProjectWindow_Closing);			
 		}
 		#endregion
@@ -40,6 +56,12 @@
 				}) != null;
 		}
 
+		private bool IsTaskQueueBusy()
+		{
+			// False when no project is loaded, because there is no queue to wait for.
+			return (Project != null) && Project.TaskQueue.Busy;
+		}
+
         private DialogResult CloseProject()
         {
             // Don't allow closing the project while a preview is being generated
@@ -84,6 +106,58 @@
             return result;
         }
 
+		private void OfferToCloseAfterTasks(Form window)
+		{
+			DialogResult answer = MessageBoxUtil.Show(ProjectWindow, TasksRunningPrompt,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.OK)
+			{
+				StartWaitingToClose(window);
+			}
+		}
+
+		private void StartWaitingToClose(Form window)
+		{
+			StopWaitingToClose();
+
+			m_WindowToClose = window;
+			m_CloseTimer = new System.Windows.Forms.Timer();
+			m_CloseTimer.Interval = CloseCheckInterval;
+			m_CloseTimer.Tick += new EventHandler(CloseTimer_Tick);
+			m_CloseTimer.Start();
+		}
+
+		private void StopWaitingToClose()
+		{
+			if (m_CloseTimer != null)
+			{
+				m_CloseTimer.Dispose();
+				m_CloseTimer = null;
+			}
+			m_WindowToClose = null;
+		}
+
+		private void CloseTimer_Tick(object sender, EventArgs e)
+		{
+			Form window = m_WindowToClose;
+			if (window == null || window.IsDisposed)
+			{
+				StopWaitingToClose();
+				return;
+			}
+
+			// CanFocus is false while a modal dialog keeps the window disabled; don't close the
+			// window underneath it.
+			if (!window.CanFocus || IsTaskQueueBusy() || IsPreviewInProgress())
+			{
+				return;
+			}
+
+			// Closing raises the Closing event again, so unsaved changes are still asked about.
+			StopWaitingToClose();
+			window.Close();
+		}
+
 		private bool SaveProject()
 		{
 			// Returns false both when there is no project and when Save throws; the exception's
@@ -108,6 +182,19 @@
 
 		private void ProjectWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A new attempt replaces one that is still waiting, so answering Cancel below also
+			// withdraws an earlier OK.
+			StopWaitingToClose();
+
+			// A generating preview is left to CloseProject, which refuses with its own message.
+			Form window = sender as Form;
+			if (window != null && IsTaskQueueBusy() && !IsPreviewInProgress())
+			{
+				e.Cancel = true;
+				OfferToCloseAfterTasks(window);
+				return;
+			}
+
 			e.Cancel = (this.CloseProject() == DialogResult.Cancel);
 		}
 
@@ -124,11 +211,11 @@
 			bool projectLoaded = (Project != null);
 			// A busy task queue disables the command, so the project cannot be closed from the
 			// menu while queued work is pending.
-			bool closing = projectLoaded && Project.TaskQueue.Busy;
+			bool tasksRunning = IsTaskQueueBusy();
 
             if (eventArgs.Key == "Close Project")
 			{
-				eventArgs.Enabled = projectLoaded && !closing;
+				eventArgs.Enabled = projectLoaded && !tasksRunning;
 			}
 		}
 
